When evolving equipment, the crafting screen can only show the result for the one base item currently chosen. To compare several owned items it has to overwrite that choice each time, and the inheritable abilities supplied for the first item then go on being applied to the next, so the previewed ability can be wrong. Let callers see the result for any base item with its own abilities, including how many of its fitted enhancers would have no slot, without disturbing the current choice. Also let them change the chosen item and its abilities together. Existing results must stay the same.

The preview is tied to the current selection. CraftedEquipment calls CreateDummyEquipment with the target master id, the grade and the repository, and the method then reads RequiredEquipment and _selectedEquipmentInstanceAbilities straight from the instance. No argument lets me ask what a different base item would give. The only way to find out is to assign RequiredEquipment, read CraftedEquipment, and put the old value back afterwards.

That detour is awkward and can also be wrong. The setter stores the new item and clears the cached preview, but it leaves the ability list alone. That list is handed over when the object is created; ToEvolutionInfo passes it along with the equipment id. After a swap, the evolution calculation therefore pairs the new base item with the abilities meant for the previous one.

An example shows the size of the error. Suppose the object starts with item A and a list that gives 1500 for some ability index. Item B has the same index at 1100, and its own list gives 1300. Assigning B to RequiredEquipment today finds the index in A's list, so the preview shows 1500. With B previewed alongside its own list, the result is 1300, which is what the screen should show.

The direct cure is to make the base item and the ability list parameters of CreateDummyEquipment and GetEvolutionInstanceAbility. CraftedEquipment passes the current selection, so it follows the same path with the same values as before. A new PreviewWith passes whatever the caller supplies. Both routes share one calculation, so the preview of a candidate cannot drift from the preview of the chosen item.

I considered having PreviewWith swap the fields temporarily and restore them afterwards. It would need fewer changes, but it would throw away the cached preview, and an exception halfway through would leave the wrong item selected. Building a second CraftEquipmentInfo per candidate is also possible, but that repeats the whole setup just to vary two inputs. Parameters avoid both problems.

A crafted dummy alone is not enough to compare candidates, because the slot shortage matters as well. Today LackTypes works that out only for the selected item: it compares the preview's available slot count with the index of the last filled slot in the base item. I want the same judgement for a candidate, and a number is more helpful than a yes or no when two candidates both fall short.

So I count the filled slots of the base item that lie beyond the preview's available slots. This agrees exactly with the present check. A filled slot exists at or past position n precisely when the last filled index is at least n, which is when the count fails to exceed that index. LackTypes can then use the count being above zero, and the rule lives in one place.

Take a base item with slots filled at 0 and 2 and a preview with two available slots. The present comparison asks whether 2 is greater than 2, fails, and raises EnhancerSlot. The new count skips two slots, finds one filled, and raises the same flag. With three available slots, 3 is greater than 2 and the count is 0, so neither version complains. With nothing filled, the last index is -1 and the count is again 0.

PreviewWith returns a small CraftEquipmentPreview holding the base item, the crafted dummy and the number of unplaced enhancers, with a LacksEnhancerSlot shortcut. For recipes that are not evolutions the number is 0, because LackTypes only looks at slots when Recipe.IsEvolution holds. I prefer that to throwing, since CreateDummyEquipment itself accepts a base item whatever the recipe type.

The ability list is optional in PreviewWith. When it is null, the preview keeps the base item's own instance ability, which is how CreateDummyEquipment already treats a missing list. It must not fall back to the list of the current selection, because that would bring back the mix-up. An empty list is different from null: an evolution then recalculates from the two growth ratios. A value of 1100 with a material ratio of 1000 and a target ratio of 2000 becomes 1000 and then 1200.

Comparing is only useful if the winner can be adopted with the same abilities. SelectRequiredEquipment therefore replaces the list and then assigns through the RequiredEquipment setter, which clears the cache. The next read of CraftedEquipment matches the preview the user just looked at. Passing null as the item clears the choice, just as the setter allows.

I leave the plain setter's treatment of the list as it is. Some code may create the object with abilities first and supply the item later, and clearing the list there would change its preview without warning. A comment on the setter states that the earlier abilities stay in force and points to the paired method. Neither route raises a notification of its own, so a screen reads the values again after selecting, as it must with the setter now.

PreviewWith rejects a null base item, because the result describes a particular item and there would be no slots to count. It does not check that the item fits the recipe's required master or grade; the setter makes no such check either, and the screen probably filters its list beforehand. Each call builds a new dummy, so a screen showing many candidates should keep the results rather than ask again on every redraw.

Tests should pin down that PreviewWith leaves RequiredEquipment unchanged and returns the same CraftedEquipment instance as before the call. They should cover the 1500 against 1300 case, the null and empty lists, and slots filled at 0 and 2 against two and three available slots. One more should select an item with its list and check that CraftedEquipment carries the same ability value as the earlier preview, and that LackTypes agrees with its LacksEnhancerSlot.

@@ -4,7 +4,8 @@
  * craft-equipment job, and for evolution recipes builds a placeholder of the required equipment.
  * Derived properties turn master values into displayed cost and time by dividing them by city
  * ability ratios. They also gather every shortage into CraftEquipmentLack flags. A preview of the
- * crafted equipment is cached until RequiredEquipment changes. Changed merges four change streams,
+ * crafted equipment is cached until RequiredEquipment changes, and PreviewWith shows what any other
+ * base item would give without touching that choice. Changed merges four change streams,
  * and CraftEquipmentLackExtensions exposes the flags one at a time.
  */
 using System;
@@ -173,7 +174,8 @@
             set
             {
                 _requiredEquipment = value;
-                // The preview depends on the chosen base item, so rebuild it on next access.
+                // The preview depends on the chosen base item, so rebuild it on next access. The
+                // abilities given earlier stay in force; SelectRequiredEquipment replaces both.
                 _craftedEquipment = null;
             }
         }
@@ -183,7 +185,39 @@
         /// <summary>
         /// 生産または上書きする予定のEquipment
         /// </summary>
-        public Equipment CraftedEquipment => _craftedEquipment ?? (_craftedEquipment = CreateDummyEquipment(Recipe.EquipmentMasterId, Recipe.Grade, _repository));
+        public Equipment CraftedEquipment => _craftedEquipment ?? (_craftedEquipment = CreateDummyEquipment(Recipe.EquipmentMasterId, Recipe.Grade, _repository, RequiredEquipment, _selectedEquipmentInstanceAbilities));
+
+        /// <summary>
+        /// Shows what this recipe would give with the passed base item. RequiredEquipment, its
+        /// abilities and the cached CraftedEquipment are left as they are, so several candidates
+        /// can be compared side by side.
+        /// </summary>
+        /// <param name="baseEquipment">The candidate base item.</param>
+        /// <param name="abilities">
+        /// Abilities the candidate can pass on; when null, the preview keeps the candidate's own
+        /// instance ability. The abilities of the current choice are never used here.
+        /// </param>
+        public CraftEquipmentPreview PreviewWith(Equipment baseEquipment, IEnumerable<AbilityDisplay> abilities = null)
+        {
+            if (baseEquipment == null) throw new ArgumentNullException(nameof(baseEquipment));
+
+            var crafted = CreateDummyEquipment(Recipe.EquipmentMasterId, Recipe.Grade, _repository, baseEquipment, abilities);
+            // LackTypes looks at slots only for evolution recipes, so other recipes report 0.
+            int unplacedCount = Recipe.IsEvolution ? CountUnplacedEnhancers(baseEquipment, crafted) : 0;
+            return new CraftEquipmentPreview(baseEquipment, crafted, unplacedCount);
+        }
+
+        /// <summary>
+        /// Changes the chosen base item together with the abilities it can pass on, so that
+        /// CraftedEquipment matches what PreviewWith gives for the same arguments. A null item
+        /// clears the choice.
+        /// </summary>
+        public void SelectRequiredEquipment(Equipment equipment, IEnumerable<AbilityDisplay> abilities)
+        {
+            _selectedEquipmentInstanceAbilities = abilities;
+            // The setter clears the preview cache.
+            RequiredEquipment = equipment;
+        }
         #endregion
 
         #region シリアライズされないプロパティ
@@ -262,11 +296,11 @@
                 if (Recipe.IsCreation && _equipmentRepository.IsCapacityLack)
                     lack |= CraftEquipmentLack.Capacity;
 
-                // The preview must have more available slots than the index of the last filled
-                // slot in the base item. With filled slots at 0 and 2 it needs at least 3. With no
-                // filled slot FindLastIndex gives -1, so this check always passes.
+                // Every filled slot of the base item needs an available slot at the same position
+                // in the preview. With filled slots at 0 and 2 it needs at least 3. With no filled
+                // slot this check always passes.
                 if (Recipe.IsEvolution && RequiredEquipment != null)
-                    if (!(CraftedEquipment.AvailableEnhancerSlots.Count() > Array.FindLastIndex(RequiredEquipment.AvailableEnhancerSlots, x => !x.IsEmpty)))
+                    if (CountUnplacedEnhancers(RequiredEquipment, CraftedEquipment) > 0)
                         lack |= CraftEquipmentLack.EnhancerSlot;
 
                 // An evolution recipe with no chosen base item always lacks equipment.
@@ -319,7 +353,9 @@
         /// <summary>
         /// このクラスで利用するダミーのEquipmentの作成
         /// </summary>
-        private Equipment CreateDummyEquipment(int masterId, int grade, SyncRepository repository)
+        /// <param name="baseEquipment">Base item to build on, or null to craft from nothing.</param>
+        /// <param name="abilities">Abilities the base item can pass on, or null to keep its own.</param>
+        private Equipment CreateDummyEquipment(int masterId, int grade, SyncRepository repository, Equipment baseEquipment, IEnumerable<AbilityDisplay> abilities)
         {
             EquipmentMaster equipmentMaster = repository.Masters.GetEquipment(masterId);
 
@@ -328,20 +364,20 @@
 
             // With a base item, the preview keeps its slot ids and, where possible, its instance
             // ability.
-            if (RequiredEquipment != null)
-            {
-                var requiredSlotCount = RequiredEquipment.AvailableEnhancerSlots.Count();
+            if (baseEquipment != null)
+            {
+                var requiredSlotCount = baseEquipment.AvailableEnhancerSlots.Count();
                 int slotCount = equipmentMaster.EnhancerSlot + _cityAbility.GetUnlockedEnhancerSlotCount(equipmentMaster.Part, grade);
 
                 // When the base item's available count equals the master's base count, every slot
                 // id of the base item is copied and no unlocked extra slots are added.
                 if (requiredSlotCount == equipmentMaster.EnhancerSlot)
                 {
-                    enhancerSlots = RequiredEquipment.EnhancerSlots.Select(x => new EnhancerSlot(x.Id)).ToArray();
+                    enhancerSlots = baseEquipment.EnhancerSlots.Select(x => new EnhancerSlot(x.Id)).ToArray();
                 }
                 else
                 {
-                    var oldSlots = RequiredEquipment.AvailableEnhancerSlots;
+                    var oldSlots = baseEquipment.AvailableEnhancerSlots;
                     // Builds slotCount slots, copying ids where the base item has a slot and
                     // marking the rest as dummy. For example, with 3 available old slots and
                     // slotCount 4, slots 0 to 2 keep their ids and slot 3 is an empty dummy.
@@ -366,10 +402,10 @@
                 }
 
                 //上書きする場合は選択した素材のステータスを表示する。
-                if (RequiredEquipment.InstanceAbility != null && Recipe.IsEvolution && _selectedEquipmentInstanceAbilities != null)
-                    equipmentInstanceAbility = GetEvolutionInstanceAbility(RequiredEquipment.InstanceAbility.Ability);
+                if (baseEquipment.InstanceAbility != null && Recipe.IsEvolution && abilities != null)
+                    equipmentInstanceAbility = GetEvolutionInstanceAbility(baseEquipment.InstanceAbility.Ability, baseEquipment, abilities);
                 else
-                    equipmentInstanceAbility = RequiredEquipment.InstanceAbility;
+                    equipmentInstanceAbility = baseEquipment.InstanceAbility;
             }
             else
             {
@@ -387,15 +423,19 @@
             return dummyEquipment;
         }
 
-        EquipmentInstanceAbility GetEvolutionInstanceAbility(AbilityIndexedValue ability)
+        /// <summary>
+        /// Works out the instance ability an evolution of baseEquipment shows. The passed ability
+        /// is cloned first, so the base item itself is not modified.
+        /// </summary>
+        EquipmentInstanceAbility GetEvolutionInstanceAbility(AbilityIndexedValue ability, Equipment baseEquipment, IEnumerable<AbilityDisplay> abilities)
         {
             //上書きする場合に限定
             ability = ability.DeepClone(); //Evolutionの表示計算に外部からのAbility状態をのぞいているので、Cloneする
             int growthRatiohogeOriginal = 0;
-            // A matching index in the selected list wins, and its value is used directly.
-            if (_selectedEquipmentInstanceAbilities.Any(abi => abi.Index == ability.Index))//素材lvで継承候補アビリティ(Lv0も含む)
-            {
-                ability.Value = _selectedEquipmentInstanceAbilities.First(abi => abi.Index == ability.Index).Value;//素材に継承候補が存在しているのでその値を入れる
+            // A matching index in the passed list wins, and its value is used directly.
+            if (abilities.Any(abi => abi.Index == ability.Index))//素材lvで継承候補アビリティ(Lv0も含む)
+            {
+                ability.Value = abilities.First(abi => abi.Index == ability.Index).Value;//素材に継承候補が存在しているのでその値を入れる
             }
             else//素材lvで継承候補外アビリティ
             {
@@ -403,13 +443,59 @@
                 // ratio counts as 0. Example: value 1100 with material ratio 1000 gives 1100 /
                 // 11000 × 10000 = 1000; with target ratio 2000 that becomes 1000 × 12000 / 10000 =
                 // 1200.
-                growthRatiohogeOriginal = (int)Math.Round(RequiredEquipment.InstanceAbility.Ability.Value / (GainDenominator + (RequiredEquipment.EquipmentMaster.InstanceAbilityIncrementRatio ?? 0)) * GainDenominator, MidpointRounding.AwayFromZero); //素材の生値
+                growthRatiohogeOriginal = (int)Math.Round(baseEquipment.InstanceAbility.Ability.Value / (GainDenominator + (baseEquipment.EquipmentMaster.InstanceAbilityIncrementRatio ?? 0)) * GainDenominator, MidpointRounding.AwayFromZero); //素材の生値
                 ability.Value = (int)Math.Round(growthRatiohogeOriginal * (GainDenominator + (Recipe.EquipmentMaster.InstanceAbilityIncrementRatio ?? 0)) / GainDenominator, MidpointRounding.AwayFromZero);//素材に継承候補が存在しないため、Card側の スキル成長率-素材 を利用して算出した値を入れる
             }
 
             // The rank comes from the base item unchanged.
-            return new EquipmentInstanceAbility(ability, RequiredEquipment.InstanceAbility.Rank);
-        }
+            return new EquipmentInstanceAbility(ability, baseEquipment.InstanceAbility.Rank);
+        }
+
+        /// <summary>
+        /// Counts the filled slots of the base item that lie beyond the available slots of the
+        /// crafted equipment. With filled slots at 0 and 2, two available slots leave 1 unplaced
+        /// and three leave none.
+        /// </summary>
+        private static int CountUnplacedEnhancers(Equipment baseEquipment, Equipment craftedEquipment)
+        {
+            int availableCount = craftedEquipment.AvailableEnhancerSlots.Count();
+            return baseEquipment.AvailableEnhancerSlots.Skip(availableCount).Count(x => !x.IsEmpty);
+        }
+    }
+
+    /// <summary>
+    /// The outcome of a recipe for one particular base item, as given by
+    /// CraftEquipmentInfo.PreviewWith.
+    /// </summary>
+    public class CraftEquipmentPreview
+    {
+        internal CraftEquipmentPreview(Equipment baseEquipment, Equipment craftedEquipment, int unplacedEnhancerCount)
+        {
+            BaseEquipment = baseEquipment;
+            CraftedEquipment = craftedEquipment;
+            UnplacedEnhancerCount = unplacedEnhancerCount;
+        }
+
+        /// <summary>
+        /// The base item this preview was made for.
+        /// </summary>
+        public Equipment BaseEquipment { get; }
+
+        /// <summary>
+        /// Dummy of the equipment the recipe would give.
+        /// </summary>
+        public Equipment CraftedEquipment { get; }
+
+        /// <summary>
+        /// Number of enhancers fitted to the base item that would have no slot; always 0 for
+        /// recipes other than evolution.
+        /// </summary>
+        public int UnplacedEnhancerCount { get; }
+
+        /// <summary>
+        /// Whether choosing this base item would be reported as a lack of enhancer slots.
+        /// </summary>
+        public bool LacksEnhancerSlot => UnplacedEnhancerCount > 0;
     }
 
     /// <summary>
